The .NET 10 runtime check measures both the Desktop and the ASP.NET Core runtime against the number of the latest release. A release can ship one of them under a different version than its own number. The shipped runtime is then judged too old, installed again on every run, and reported as a failure even though the right version is present. Each runtime should be held to the version the latest release actually ships for it, before and after installation, and log messages should show that version. Where the metadata names no separate version, the release number should still apply.

EnsureDotNet10RuntimesAsync takes one string, latestVersion, from the top-level "latest-release" property and uses it for three different jobs. It is the key for finding the release in the metadata, the minimum for the Desktop runtime and the minimum for the ASP.NET Core runtime. The first job is right. The other two rest on the assumption that everything in a release carries the number of the release.

That assumption does not have to hold. In the public .NET release metadata, each component section of a release has a "version" of its own beside its file list, and the release has a separate "release-version". The numbers are usually equal, which hides the problem, but nothing in the format ties them together. What the x86 host lists for Microsoft.WindowsDesktop.App is the version of that component, so that is the number it has to be compared with.

Take a release 10.0.4 whose Desktop section says 10.0.3 and whose ASP.NET Core section says 10.0.4, on a machine that already has Desktop 10.0.3 and ASP.NET Core 10.0.4. Today desktopVersion is 10.0.3 and Version.Parse(latestVersion) is 10.0.4, so the comparison is true and an install starts. The installer belonging to that release delivers 10.0.3 again. The second check in InstallRuntimeAsync compares 10.0.3 with 10.0.4 once more, logs that the runtime is still too old and returns false.

The machine cannot leave that state by itself. Every further run downloads and installs the same package and ends in the same false. Because a failed Desktop install returns at once, the ASP.NET Core runtime is not even looked at. With the new lines the same machine compares 10.0.3 with required.Desktop, also 10.0.3, finds it current, and goes on to compare ASP.NET Core 10.0.4 with required.AspNetCore, 10.0.4. The result is true and nothing is installed.

The opposite difference matters too. If release 10.0.2 ships ASP.NET Core 10.0.3 and the machine has 10.0.2, today 10.0.2 is not less than 10.0.2 and the outdated runtime is kept. Afterwards 10.0.2 is less than 10.0.3, so the update runs. That is a difference a caller can notice, and it is the intended one: the runtime the release ships is the one that should be present.

I therefore have the metadata read return three strings together: the release number, the Desktop version and the ASP.NET Core version. They go into a small private record, RequiredVersions, and the method becomes GetRequiredVersionsAsync, since its old name would describe only a third of its result. All three come out of the one document it already holds, so this needs no additional request.

An obvious alternative is to call GetRuntimeDownloadAsync before each comparison and use the version of the download it returns. I decide against it. That method loads the metadata again on each call and throws when it finds no matching installer. A machine that is already up to date would then pay for two more requests and could fail over a missing installer it never needs. Checking whether something must be installed should not depend on whether it could be.

Relaxing the comparison, for instance to major and minor only, would also end the loop, but it would stop servicing updates from being noticed: 10.0.1 would pass for 10.0.4. Trusting the installer's exit code and dropping the second query would be no better, because the runtime would still be installed again on every run. The comparison itself is sound; only its right-hand side is wrong.

The release number has to survive as a separate value, because the lookup for the installer still matches on "release-version". Passing 10.0.3 into that lookup in my example would find a different release or none. So both calls to InstallRuntimeAsync hand over required.Release, while the comparisons and the messages with RequiredVersion use the version of the component.

After the install, InstallRuntimeAsync can take its minimum from the RuntimeDownload it has just worked with. For that, the Version in this record has to be the section's version instead of the matched "release-version" string. The download and success messages that print runtime.Version then name the right number as well. With Desktop 10.0.3 freshly installed out of release 10.0.4, the second check compares 10.0.3 with 10.0.3 and passes; if the host still lists 10.0.1, it fails as it should and logs 10.0.3 as required.

Incomplete metadata deserves care. Today the up-to-date check needs only "latest-release", so a document without "releases", without the matching entry, or with a null section still lets a current machine return true. I keep that: whenever a component version cannot be found, the release number stands in for it. This covers a missing section, a section that is not an object, and a "version" that is absent, not a string or blank. Both places that read a section go through GetSectionVersion, so the check before and the check after an install cannot apply different fallbacks.

The values stay strings and are parsed where they are compared, as now. A suffix in a component version therefore behaves as a suffix in "latest-release" does today: Version.Parse throws, and the exception ends as false. I do not want to change the handling of previews along the way. The information message about the current .NET 10 version also keeps showing the release number, since that is what it is about.

For callers the surface is unchanged. The application awaits EnsureDotNet10RuntimesAsync without arguments, and an existing test stores its result; the signature and the meaning of true and false stay as they are. Everything I rename is private. Several comments do state that the single release number is the minimum for both runtimes, so they have to be corrected together with the code.

A test should pin down metadata in which the release and a section differ, in both directions, and check that a runtime at the section's version counts as current. Metadata with no section version should keep giving today's outcome. The first group depends on what the x86 host lists, so it probably needs a machine with known runtimes or some way to substitute that listing; how far the present tests can do this still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Makes sure the 32-bit .NET 10 Windows Desktop and ASP.NET Core runtimes are present at a
  * required version, installing them when they are not. EnsureDotNet10RuntimesAsync reads the
- * top-level "latest-release" value from the release metadata once and uses it as the minimum for
- * both runtimes. For each runtime it asks the x86 dotnet host for the highest installed 10.x
- * version. When that version is missing or older, InstallRuntimeAsync looks up the win-x86
+ * top-level "latest-release" value from the release metadata once, together with the versions
+ * that release ships for the two runtimes. Each runtime has its own shipped version as minimum,
+ * because it can differ from the number of the release. For each runtime the x86 dotnet host is
+ * asked for the highest installed 10.x version.
+ * When that version is missing or older, InstallRuntimeAsync looks up the win-x86
  * installer in the metadata, downloads it to a temporary file, checks its SHA-512 when a hash is
  * given, runs it silently and queries the host again. Each HTTP step uses its own short-lived
  * HttpClient, and failures are logged through Serilog and reported to the caller as false.
@@ -32,8 +34,9 @@
     private const string ReleaseMetadataUrl = "https://dotnetcli.blob.core.windows.net/dotnet/release-metadata/10.0/releases.json";
 
     /// <summary>
-    /// Returns true only when both runtimes are at or above the latest version, either already or
-    /// after installation. Desktop is handled first, and if its install fails ASP.NET Core is not
+    /// Returns true only when each runtime is at or above the version the latest release ships for
+    /// it, either already or after installation.
+    /// Desktop is handled first, and if its install fails ASP.NET Core is not
     /// checked at all. Exceptions from the metadata fetch or from Version.Parse end in the catch
     /// below and give false.
     /// </summary>
@@ -41,15 +44,16 @@
     {
         try
         {
-            // The string is later parsed with Version.Parse, so a value like "10.0.2" compares
-            // field by field. A value with a suffix such as "-preview" throws FormatException and
-            // is caught below.
-            var latestVersion =
-                await GetLatestReleaseVersionAsync();
+            // The runtime versions are later parsed with Version.Parse, so a value like "10.0.2"
+            // compares field by field. A value with a suffix such as "-preview" throws
+            // FormatException and is caught below. The release version only identifies the release
+            // and is never compared with an installed runtime.
+            var required =
+                await GetRequiredVersionsAsync();
 
             Serilog.Log.Information(
                 "Aktuelle .NET 10 Version: {Version}",
-                latestVersion);
+                required.Release);
 
             var desktopVersion =
                 GetInstalledRuntimeVersion(
@@ -59,18 +63,18 @@
             // lead to an install. Example: installed 10.0.1 against latest 10.0.2 installs, while
             // installed 10.0.3 against 10.0.2 is kept.
             if (desktopVersion is null ||
-                desktopVersion < Version.Parse(latestVersion))
+                desktopVersion < Version.Parse(required.Desktop))
             {
                 Serilog.Log.Information(
                     ".NET 10 Desktop Runtime muss installiert/aktualisiert werden. Installiert={InstalledVersion}, benötigt={RequiredVersion}",
                     desktopVersion?.ToString() ?? "nicht installiert",
-                    latestVersion);
+                    required.Desktop);
 
                 // A failed Desktop install returns at once, so the ASP.NET Core check below never
                 // runs.
                 if (!await InstallRuntimeAsync(
                     RuntimeType.Desktop,
-                    latestVersion,
+                    required.Release,
                     ".NET 10 Desktop Runtime"))
                 {
                     return false;
@@ -88,16 +92,16 @@
                     "Microsoft.AspNetCore.App");
 
             if (aspNetVersion is null ||
-                aspNetVersion < Version.Parse(latestVersion))
+                aspNetVersion < Version.Parse(required.AspNetCore))
             {
                 Serilog.Log.Information(
                     "ASP.NET Core 10 Runtime muss installiert/aktualisiert werden. Installiert={InstalledVersion}, benötigt={RequiredVersion}",
                     aspNetVersion?.ToString() ?? "nicht installiert",
-                    latestVersion);
+                    required.AspNetCore);
 
                 if (!await InstallRuntimeAsync(
                     RuntimeType.AspNetCore,
-                    latestVersion,
+                    required.Release,
                     "ASP.NET Core 10 Runtime"))
                 {
                     return false;
@@ -260,11 +264,21 @@
     }
 
     /// <summary>
-    /// Returns the string in the top-level "latest-release" property. A null document, a missing
-    /// property or a blank value throws InvalidOperationException, and HTTP or JSON errors
-    /// propagate to the caller.
-    /// </summary>
-    private static async Task<string> GetLatestReleaseVersionAsync()
+    /// Release is the "latest-release" string, used to find the release in the metadata. Desktop
+    /// and AspNetCore are the versions that release ships for the two runtimes.
+    /// </summary>
+    private sealed record RequiredVersions(
+        string Release,
+        string Desktop,
+        string AspNetCore);
+
+    /// <summary>
+    /// Reads the top-level "latest-release" property and the runtime versions of that release. A
+    /// null document, a missing "latest-release" or a blank value in it throws
+    /// InvalidOperationException, and HTTP or JSON errors propagate to the caller. A runtime
+    /// version that cannot be found is replaced by the release version.
+    /// </summary>
+    private static async Task<RequiredVersions> GetRequiredVersionsAsync()
     {
         using var httpClient = new HttpClient
         {
@@ -300,12 +314,86 @@
                 "Die aktuelle .NET 10 Release-Version ist leer.");
         }
 
-        return latestRelease;
-    }
-
-    /// <summary>
-    /// Version is the matched "release-version" string, Url the installer link, and Hash the
-    /// optional "hash" value, which may be null.
+        return new RequiredVersions(
+            latestRelease,
+            GetShippedVersion(
+                root,
+                latestRelease,
+                "windowsdesktop"),
+            GetShippedVersion(
+                root,
+                latestRelease,
+                "aspnetcore-runtime"));
+    }
+
+    /// <summary>
+    /// Returns the version that the given release ships for the section sectionName. Falls back to
+    /// releaseVersion when the release or the section is not listed.
+    /// </summary>
+    private static string GetShippedVersion(
+        JsonElement root,
+        string releaseVersion,
+        string sectionName)
+    {
+        if (!root.TryGetProperty(
+            "releases",
+            out var releases)
+            || releases.ValueKind != JsonValueKind.Array)
+        {
+            return releaseVersion;
+        }
+
+        foreach (var release in releases.EnumerateArray())
+        {
+            if (!release.TryGetProperty(
+                "release-version",
+                out var candidate)
+                || !string.Equals(
+                    candidate.GetString(),
+                    releaseVersion,
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            return release.TryGetProperty(
+                sectionName,
+                out var section)
+                    ? GetSectionVersion(section, releaseVersion)
+                    : releaseVersion;
+        }
+
+        return releaseVersion;
+    }
+
+    /// <summary>
+    /// Returns the "version" string of a runtime section, or releaseVersion when the section is
+    /// not an object or has no usable version.
+    /// </summary>
+    private static string GetSectionVersion(
+        JsonElement section,
+        string releaseVersion)
+    {
+        if (section.ValueKind != JsonValueKind.Object
+            || !section.TryGetProperty(
+                "version",
+                out var versionElement)
+            || versionElement.ValueKind != JsonValueKind.String)
+        {
+            return releaseVersion;
+        }
+
+        var sectionVersion =
+            versionElement.GetString();
+
+        return string.IsNullOrWhiteSpace(sectionVersion)
+            ? releaseVersion
+            : sectionVersion;
+    }
+
+    /// <summary>
+    /// Version is the version of the runtime itself, which can differ from the release version,
+    /// Url the installer link, and Hash the optional "hash" value, which may be null.
     /// </summary>
     private sealed record RuntimeDownload(
         string Version,
@@ -313,7 +401,7 @@
         string? Hash);
 
     /// <summary>
-    /// Loads the metadata again, independently of GetLatestReleaseVersionAsync. Finds the release
+    /// Loads the metadata again, independently of GetRequiredVersionsAsync. Finds the release
     /// whose "release-version" equals version, ignoring case. In that release's "windowsdesktop" or
     /// "aspnetcore-runtime" section, returns the first file with rid "win-x86", a name ending in
     /// ".exe" and a non-blank url.
@@ -451,10 +539,10 @@
                     "Gefundener Installer: {Name}",
                     nameValue);
 
-                // releaseVersionValue is non-null here because string.Equals only succeeded
-                // against the non-null version.
+                // The installer delivers the version of its own section, not necessarily the
+                // release version it was looked up by.
                 return new RuntimeDownload(
-                    releaseVersionValue!,
+                    GetSectionVersion(section, version),
                     urlValue,
                     hash);
             }
@@ -473,8 +561,9 @@
 
     /// <summary>
     /// Returns true only if the download succeeds, the hash matches when one is given, the
-    /// installer exits with 0 or 3010, and a fresh query shows at least latestVersion. The finally
-    /// block removes the temporary file in every outcome.
+    /// installer exits with 0 or 3010, and a fresh query shows at least the version of the
+    /// downloaded runtime. latestVersion is the release version and only selects the download. The
+    /// finally block removes the temporary file in every outcome.
     /// </summary>
     private static async Task<bool> InstallRuntimeAsync(
         RuntimeType runtimeType,
@@ -611,13 +700,13 @@
                 return false;
             }
 
-            if (installedVersion < Version.Parse(latestVersion))
+            if (installedVersion < Version.Parse(runtime.Version))
             {
                 Serilog.Log.Error(
                     "{RuntimeName} ist nach der Installation weiterhin zu alt. Installiert={InstalledVersion}, benötigt={RequiredVersion}",
                     runtimeName,
                     installedVersion,
-                    latestVersion);
+                    runtime.Version);
 
                 return false;
             }
